On the product panel, each program icon opens the editor of its own channel only. To set up or compare the same stage, say the input delay, on every channel of the device, a user has to find and double-click that icon once per channel, up to eight times.

Holding Shift while double-clicking a channel's icon should open that editor for all the channels the model has, with the clicked channel's editor opened last. The channel icons should say so in a hover hint. A double-click without Shift, and icons that serve the whole device, should behave as they do now.

The icon handlers all end in pi_ClickHandler, which takes an instance for channel 1 and a perChannel flag. When the flag is true it reads the channel from the Tag of the sender, subtracts one, adds that to the instance and opens exactly one editor. Nothing in it looks at the keyboard, so there is no quick way to get the same stage for several channels at once. On an eight-channel model that means eight separate double-clicks on eight icons for what the user thinks of as one request.

The arithmetic needed is already there. If the instance given is that of channel 1 and the channel is an offset, then opening the editor for all channels is the same call repeated with the offsets from zero upwards. I therefore want to put the gesture into pi_ClickHandler itself. The alternative is a second set of double-click handlers or extra icons, but that would repeat the instance names and need layout work, whereas one modifier in the shared handler covers every per-channel icon the same way.

The question is how far to count. The constructor loops over eight possible channels and treats a channel as present when its number does not exceed ObjInputRouter.Count; otherwise the router is null and the channel's icon panel is hidden. I keep that same count, limited to eight, in a field. Looping blindly to eight would be wrong: on a smaller model the offset could run past this kind of object. The handler's comment says an object the model lacks opens nothing, but I would rather not depend on that when the right number is at hand in the constructor.

Take a four-channel model and a double-click with Shift held on an icon whose Tag is 2. Under the present lines the offset is 1, and one editor opens, at the instance plus 1; Shift makes no difference. Under the new lines the loop opens the instance plus 0, plus 2 and plus 3, skipping channel 2, and then the final call opens the instance plus 1. Without Shift only that final call runs, so the result is the same single editor as today.

Opening the clicked channel last is deliberate. The user pointed at one channel, and the window opened last most likely ends up in front, so that should be the one they asked for. It also keeps the code simple: the final call is shared by both gestures, and the loop only adds the others before it. How the form factory treats an editor that is already open still has to be checked; probably it brings the existing window forward, which would suit this order as well.

For the modifier I compare Control.ModifierKeys with Keys.Shift exactly, not as a flag test. Shift together with Ctrl or Alt is then not this gesture, which leaves room for other combinations and avoids opening a row of windows when someone is holding several keys for another purpose. The one behaviour that changes for existing users is Shift plus double-click on a channel icon, which used to open one editor and now opens several.

Icons for the whole device, such as the one for ModeSelect, pass false for perChannel. Today their Tag is not read and the offset is zero. I handle them first with a plain call on the instance and a return, so their Tag still is not touched and Shift has no effect on them. That matters because such an icon may well carry no Tag that means a channel.

A hidden gesture is of little use, so the channel icons get a hover hint. While the constructor walks the channels it already finds the panel named pnlChannel plus the number plus PI, and for a present channel I set the hint on the controls in that panel that have a Tag, since the Tag is what makes an icon a channel icon. The icons probably sit directly in that panel; that should be confirmed by hovering over one. On a model with a single channel there is nothing more to open, so no hint is set there.

The ToolTip is a component created in code, so nothing else would dispose of it. I tie it to the form's Disposed event. It is created only after the constructor has passed the point where a node of another kind returns early, so that path does no extra work. The signatures of both constructors stay as they are, which matters because the node builds this form with itself and the form type, and an existing test checks the type of the form it gets.

A test should pin down the set and order of the opened instances: for a four-channel model and Tag 2, the plain gesture gives only channel 2, and the Shift gesture gives 1, 3, 4 and then 2. It should also show that a device-wide icon opens once under Shift. Since the modifier state comes from the real keyboard, that part is probably easiest to check by hand, while the hints can be checked on a constructed form.

@@ -10,6 +10,14 @@
 {
     public partial class ProductFormDCi
     {
+        private const string ChannelIconHint =
+            "Double-click opens the editor of this channel.\nShift + double-click opens it for all channels.";
+
+        /// <summary>
+        /// The number of channels of the model that have a strip on the panel.
+        /// </summary>
+        private uint channelCount;
+
         public ProductFormDCi()
         {
             InitializeComponent();
@@ -19,7 +27,8 @@
         /// The main panel of a DCi: each channel's strip (labelled with its channel), fader, mute and input and output meters, its
         /// fault, ready, thermal, limit, load and output clip lights and gain-reduction meter (as the ITHD4's product form binds
         /// them), the power supply's temperature, the attenuator link and its light, the bridged channels' labels, and the program
-        /// icons that open the channel's editors through the node. The strips of channels the model lacks are hidden.
+        /// icons that open the channel's editors through the node (with Shift held, those of all channels, as the icons' hint
+        /// says). The strips of channels the model lacks are hidden.
         /// </summary>
         public ProductFormDCi(Node node, FormTypes formType)
             : base(node, formType)
@@ -30,6 +39,9 @@
             {
                 return;
             }
+            channelCount = (uint)Math.Min(dci.ObjInputRouter.Count, 8);
+            ToolTip iconHints = new ToolTip();
+            Disposed += (sender, e) => iconHints.Dispose();
             for (int ch = 1; ch <= 8; ch++)
             {
                 CrownBaseObj router = ch <= dci.ObjInputRouter.Count ? dci.ObjInputRouter[ch - 1] : null;
@@ -41,7 +53,14 @@
                 }
                 DCiPanels.NumberStrip(this, ch);
                 Control[] icons = Controls.Find("pnlChannel" + ch + "PI", true);
-                if (icons.Length > 0) icons[0].Visible = router != null;
+                if (icons.Length > 0)
+                {
+                    icons[0].Visible = router != null;
+                    if (router != null && channelCount > 1)
+                    {
+                        HintChannelIcons(iconHints, icons[0]);
+                    }
+                }
                 if (router == null)
                 {
                     continue;
@@ -70,11 +89,28 @@
         /// <summary>
         /// Opens the editor of the object at the instance, offset by the icon's channel (its Tag,
         /// from 1) for a channel's object, through the node's form factory. An object the model
-        /// lacks opens nothing.
+        /// lacks opens nothing. With Shift alone held, a channel's icon opens the editors of all
+        /// the model's channels, its own channel's last.
         /// </summary>
         private void pi_ClickHandler(object sender, DCIHInstances instance, bool perChannel = true)
         {
-            DCiPanels.OpenEditor(node, (uint)instance + (perChannel ? Convert.ToUInt32(((Control)sender).Tag) - 1 : 0), FormTypes.Default);
+            if (!perChannel)
+            {
+                DCiPanels.OpenEditor(node, (uint)instance, FormTypes.Default);
+                return;
+            }
+            uint channel = Convert.ToUInt32(((Control)sender).Tag);
+            if (Control.ModifierKeys == Keys.Shift)
+            {
+                for (uint ch = 1; ch <= channelCount; ch++)
+                {
+                    if (ch != channel)
+                    {
+                        DCiPanels.OpenEditor(node, (uint)instance + ch - 1, FormTypes.Default);
+                    }
+                }
+            }
+            DCiPanels.OpenEditor(node, (uint)instance + channel - 1, FormTypes.Default);
         }
 
         private void Input_DoubleClick(object sender, EventArgs e) => pi_ClickHandler(sender, DCIHInstances.Ch1InputRouter);
@@ -91,6 +127,21 @@
         private void SigGen_DoubleClick(object sender, EventArgs e) => pi_ClickHandler(sender, DCIHInstances.SignalGenerator, false);
         private void AmpInfo_DoubleClick(object sender, EventArgs e) => pi_ClickHandler(sender, DCIHInstances.AmpInfo, false);
         private void ModeSelect_DoubleClick(object sender, EventArgs e) => pi_ClickHandler(sender, DCIHInstances.AmpGlobal, false);
+
+        /// <summary>
+        /// Sets the hint on the program icons of a channel's panel: the controls whose Tag holds
+        /// the channel.
+        /// </summary>
+        private static void HintChannelIcons(ToolTip hints, Control panel)
+        {
+            foreach (Control icon in panel.Controls)
+            {
+                if (icon.Tag != null)
+                {
+                    hints.SetToolTip(icon, ChannelIconHint);
+                }
+            }
+        }
 
         /// <summary>
         /// Only a left mouse click opens the preset manager (a click from the keyboard does not).
